A defined name whose formula leads back to the same name, directly (Rate defined as =Rate*2) or through other names, has no value to give, yet resolving it keeps evaluating the same formula ever deeper. One bad definition can therefore take the whole calculation down instead of showing an error in the cell. Such a name should give #NAME? at the point where it is reached again within the same calculation request, or within the same calculation state when there is no request. Names used several times without leading back to themselves must keep their results.

I start from what a name does when it is bound to a formula. Resolve hands over to BoundFormula.EvaluateRecursive in three situations: when the state carries no CalcRequest, when the name's node is waiting on an asynchronous result, and in the ordinary case where the node has just become the request's Dependent. None of these three calls asks whether that same formula is already being evaluated further up the stack, so in these lines nothing stops a name from entering itself.

Take Rate defined as =Rate*2 and a cell holding =Rate. The name in the cell evaluates the bound formula, and that formula contains a name operand of its own for Rate. With the outer node as Dependent, the inner operand looks for itself through parent.FindChild, and on the first visit it finds nothing there. So it evaluates the bound formula again, one level down, and meets Rate once more under yet another parent. Every level looks like a first visit.

The precedent tree therefore does not help here. It is keyed by parent and operand, which is right for keeping results apart, but a name that nests in itself gets a fresh parent each time. A stored result cannot break the loop either, because a node receives its value only after the evaluation returns, and this one never does. Whether EvaluateRecursive has some depth limit of its own still has to be checked; even if it has, an orderly error in the cell is the better outcome.

One option is to walk the chain of parents from request.Dependent and look for the same formula among the ancestors. That is tempting, since the waiting branch already climbs such a chain. It covers only part of the ground, though. The branch with no CalcRequest has no tree at all, and the waiting branch evaluates without first making its node the Dependent, so the chain would miss the very name being evaluated there.

I prefer a record of the formulas that are open right now, kept beside the evaluation itself. It is a small linked list, one entry per name formula in progress, with its innermost entry in a thread-static field. Evaluation here is a plain nested call, so entries open and close in strict order on one thread. All three call sites go through one helper, EvaluateBound, which checks the list, adds an entry, evaluates, and puts the previous entry back in a finally block.

The formula alone is not a safe key. A name may hold a relative reference, such as the cell above plus one. Calculating a cell that uses it probably triggers the calculation of the cell above, which uses the same name quite legitimately. Both evaluations would then sit on the same thread with the same formula. To tell them apart, each entry also records its owner, and only an entry with the same owner and the same formula counts as circular.

The owner is the CalcRequest when there is one. Name results are already shared within a request, so a request has to stand for one calculation for that sharing to make sense, and it is the natural boundary for this check too. Without a request, the owner is the calculation state itself. I assume that separate cells get separate states on that path, and this is worth checking in the evaluator, because a state shared between cells would make the check too strict.

I compare bound formulas, not operands. The Rate in the cell and the Rate inside its own definition are two operands, and each may well have its own entry, but both probably bind to the same formula object. Comparing by that object stops the loop at the first return. If two entries ever held different formula objects for one name, the inner operand would still meet its own formula one level later, so the loop would end all the same.

For the result I use #NAME?, the error Resolve already gives when a name has no formula. A name that needs its own value before it can have one is unresolved in much the same sense, and the error is familiar to anyone who mistypes a name. The lines that build that error move into a helper, NameError, so both cases set a.Error and return a CellRange4 carrying the same error. For a name without a formula the outcome is exactly what it is today.

With the new lines, =Rate runs like this. The outer name finds the list empty, opens an entry for the formula and evaluates it. The inner Rate finds that entry with the same owner and returns #NAME? at once, without evaluating anything. Since this happens inside EvaluateBound, the ordinary path continues as usual, and the inner node takes the error and becomes Valid. The multiplication then has an error operand, so the cell most likely shows #NAME? too.

A pair of names works the same way. If Net is =Gross-1 and Gross is =Net+1, a cell with =Net opens Net, then Gross, and the second Net is refused. By contrast, if Gross is =5, the list holds Net and then Gross, neither meets itself, Gross gives 5 and Net gives 4, as today. A formula such as =Gross+Gross is fine as well, because the first entry is closed again before the second use begins.

Only names that are actually reached count. If Rate is =IF(TRUE,1,Rate) and IF leaves the unused branch alone, the inner name is never resolved and the result stays 1. An error at the inner point can also be caught by the formula around it, as IFERROR would do, and that seems right to me. A recursive LAMBDA stored under a name should keep working, because resolving the name probably yields the function and closes the entry before the body runs; this deserves a test.

Exceptions matter because the list outlives a single call. If an evaluation throws, an entry left behind could make a later calculation with the same owner fail wrongly, and it would keep that owner alive. The finally block restores the earlier entry in every case. The public members stay as they are, so LetFunction, which reads Name from its operands, and the formula compiler, which constructs a NameOperand from an entry, need no adjustment.

Tests should pin down a name referring to itself and a cycle through two names, each giving #NAME?, both with a request and without one. Beside them belong the cases that must not change: a name used twice in one formula, a chain of names without a cycle, a recursive LAMBDA under a name, and a name with a relative reference used down a column. One more should calculate a sound formula right after a circular one, to show that nothing stays open.

@@ -8,10 +8,18 @@
     /// request: the result is kept in the request's precedent tree (CalcRequest/CalcNode, as the
     /// other version's NameReference kept it in its EvalState/FormulaNode2) and read again from
     /// there, and a node still waiting on an asynchronous result marks its ancestors waiting. An
-    /// unresolved name gives #NAME?.
+    /// unresolved name gives #NAME?, and so does a name reached again while its own formula is still
+    /// being evaluated for the same request (Rate defined as =Rate*2): it has no value to give.
     /// </summary>
     internal class NameOperand : Operand
     {
+        /// <summary>
+        /// The innermost of the name formulas being evaluated on this thread (null: none). Evaluation
+        /// is a nested call, so the names open and close in order.
+        /// </summary>
+        [System.ThreadStatic]
+        private static OpenName innermost;
+
         private readonly CalcEntry entry;
 
         public NameOperand(CalcEntry entry)
@@ -41,15 +49,12 @@
             }
             if (this.entry.BoundFormula == null)
             {
-                a.Error = CalcError.Name;
-                CellRange4 unresolved = new CellRange4(a.Options, true);
-                unresolved.OnSetError(CalcError.Name);
-                return unresolved;
+                return NameError(a);
             }
             CalcRequest request = a.Result as CalcRequest;
             if (request == null)
             {
-                return this.entry.BoundFormula.EvaluateRecursive(a);
+                return this.EvaluateBound(a, null);
             }
             CalcNode parent = request.Dependent;
             CalcNode node = parent != null ? parent.FindChild(this) : request.Precedent;
@@ -70,7 +75,7 @@
                     {
                         ancestor.state = CalcState2.Wait;
                     }
-                    return this.entry.BoundFormula.EvaluateRecursive(a);
+                    return this.EvaluateBound(a, request);
                 }
             }
             else
@@ -88,7 +93,7 @@
             request.Dependent = node;
             try
             {
-                RangeReference result = this.entry.BoundFormula.EvaluateRecursive(a);
+                RangeReference result = this.EvaluateBound(a, request);
                 // Only a node still open takes the result; one moved to Wait meanwhile stays so.
                 if (node.state == CalcState2.None || node.state == CalcState2.Dirty)
                 {
@@ -104,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the name's formula, or gives #NAME? when that formula is already being evaluated
+        /// for the same request (for the same state, when there is no request).
+        /// </summary>
+        private RangeReference EvaluateBound(ICalcState a, CalcRequest request)
+        {
+            object owner = (object)request ?? a;
+            object formula = this.entry.BoundFormula;
+            OpenName outer = innermost;
+            if (OpenName.Contains(outer, owner, formula))
+            {
+                return NameError(a);
+            }
+            innermost = new OpenName(owner, formula, outer);
+            try
+            {
+                return this.entry.BoundFormula.EvaluateRecursive(a);
+            }
+            finally
+            {
+                innermost = outer;
+            }
+        }
+
+        /// <summary>Sets #NAME? on the state and gives a range that carries it.</summary>
+        private static RangeReference NameError(ICalcState a)
+        {
+            a.Error = CalcError.Name;
+            CellRange4 unresolved = new CellRange4(a.Options, true);
+            unresolved.OnSetError(CalcError.Name);
+            return unresolved;
+        }
+
         public override CalcValue ToCellValue(ICalcState a) => this.Resolve(a).Evaluate(a);
 
         public override double ToNumber(ICalcState a) => this.Resolve(a).EvaluateNumber(a);
@@ -111,6 +149,37 @@
         public override string ToText(ICalcState a) => this.Resolve(a).EvaluateText(a);
 
         public override bool ToLogical(ICalcState a) => this.Resolve(a).EvaluateLogical(a);
+
+        /// <summary>
+        /// A name formula whose evaluation has begun and not ended, linked to the one around it. The
+        /// owner keeps apart the cells calculated within each other: two of them may use one name.
+        /// </summary>
+        private sealed class OpenName
+        {
+            private readonly object owner;
+            private readonly object formula;
+            private readonly OpenName outer;
+
+            public OpenName(object owner, object formula, OpenName outer)
+            {
+                this.owner = owner;
+                this.formula = formula;
+                this.outer = outer;
+            }
+
+            /// <summary>The formula is open for this owner, in the given name or one around it.</summary>
+            public static bool Contains(OpenName name, object owner, object formula)
+            {
+                for (; name != null; name = name.outer)
+                {
+                    if (ReferenceEquals(name.owner, owner) && ReferenceEquals(name.formula, formula))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
